The delete-application conversion writes its path table out twice, once for the request and once for the response. The two tables differ only in the type names at the start of each path, and the rule about which column belongs to which side is explained only in the request direction. State the mapping and its column rule once for both directions, so they cannot drift apart. Conversion results and public signatures must stay as they are.

ToReqMessage and ToResSdkIF each declare a local two-dimensional string array with a single row, then create an empty target and pass both to CopyValue.CopyTo. The rows carry the same information. The member is ApplicationRegistration on both sides and in both directions, and only the root names change: AppReqExtDeleteApplication with ReqDeleteApplication for the request, AppResExtDeleteApplication with ResDeleteApplication for the response. The member name therefore stands four times in string literals, where the compiler cannot check any of them.

The column order is the less obvious part. The message side is always on the left, even in the response direction, where the message is the source. That rule is explained in a comment inside ToReqMessage which has to point forward to "the response table below", while the table it warns about has no explanation of its own. Someone who edits only the response direction can easily miss it and swap the columns. The cause is simply that one mapping lives in two places, so its explanation can sit beside only one of them.

I want one private method that takes the message-side and SDK-side root names and returns the table, with the column rule written next to the row it governs. Naming the parameters messageType and sdkType makes the order readable there too. Each conversion then supplies just the two names that really differ. The local variable parameters stays in both methods, so the CopyTo calls and the true and false direction flags are untouched.

The code also suggests a bigger step: one generic method that creates the target and calls CopyTo as well. I am leaving that alone. It would pass type parameters where concrete types are passed today, and whether that is safe depends on how CopyTo declares its arguments, which would have to be checked first. It would also hide the direction flag behind another layer to save only a couple of short lines. A constant for the member path alone would remove some repetition but would still leave two tables and two column orders to keep in step.

For a request, the present table is one row holding "AppReqExtDeleteApplication.ApplicationRegistration" and "ReqDeleteApplication.ApplicationRegistration". With the shared method, the arguments "AppReqExtDeleteApplication" and "ReqDeleteApplication" are each joined to ".ApplicationRegistration", which gives the same two strings in the same columns. For a response, "AppResExtDeleteApplication" and "ResDeleteApplication" likewise give the pair written out today. A new array is still built on every call, so nothing becomes shared between conversions. The input is still handed straight to CopyTo, so a null input meets the same handling as before.

The remaining risk is passing the two root names in the wrong order, since both are plain strings. A test should convert a request with a filled ApplicationRegistration and check that its content arrives in the message, then do the same from a message response back to the SDK type. Together those two cases pin the member path, the column order and the direction flag. The header comment also needs adjusting, because it says that each direction builds the table itself, and that stops being true.

@@ -1,9 +1,9 @@
 /*
  * Converts a delete-application request from the SDK type into the device message type, and the
  * message's response back into the SDK response type. Both directions follow the same steps. They
- * build a table of path pairs, create an empty target object, and hand the table, the input and
- * the target to CopyValue.CopyTo. The request direction passes true as the first argument and the
- * response direction passes false.
+ * take their table of path pairs from CreateParameters, create an empty target object, and hand
+ * the table, the input and the target to CopyValue.CopyTo. The request direction passes true as
+ * the first argument and the response direction passes false.
  */
 using DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqDeleteApplicationNS;
@@ -26,13 +26,7 @@
             ReqDeleteApplication input
             )
         {
-            // The left column always names the message-side type and the right column the SDK-side
-            // type, whichever of them is the source. The same holds in the response table below,
-            // where the message side is the source.
-            string[,] parameters =
-            {
-                {"AppReqExtDeleteApplication.ApplicationRegistration", "ReqDeleteApplication.ApplicationRegistration"}
-            };
+            string[,] parameters = CreateParameters("AppReqExtDeleteApplication", "ReqDeleteApplication");
 
             MessageSetup5_2Library.IF.AppReqExtDeleteApplicationNS.AppReqExtDeleteApplication conv = new MessageSetup5_2Library.IF.AppReqExtDeleteApplicationNS.AppReqExtDeleteApplication();
             new CopyValue().CopyTo(true, parameters, input, conv);
@@ -43,15 +37,26 @@
             MessageSetup5_2Library.IF.AppResExtDeleteApplicationNS.AppResExtDeleteApplication input
             )
         {
-            string[,] parameters =
-            {
-                {"AppResExtDeleteApplication.ApplicationRegistration", "ResDeleteApplication.ApplicationRegistration"}
-            };
+            string[,] parameters = CreateParameters("AppResExtDeleteApplication", "ResDeleteApplication");
 
             ResDeleteApplication conv = new ResDeleteApplication();
             new CopyValue().CopyTo(false, parameters, input, conv);
 
             return conv;
         }
+
+        /// <summary>
+        /// Builds the table of path pairs for CopyValue.CopyTo. Both directions map the same member,
+        /// so only the type names at the start of the paths differ.
+        /// </summary>
+        private static string[,] CreateParameters(string messageType, string sdkType)
+        {
+            // The left column always names the message-side type and the right column the SDK-side
+            // type, whichever of them is the source.
+            return new string[,]
+            {
+                {messageType + ".ApplicationRegistration", sdkType + ".ApplicationRegistration"}
+            };
+        }
     }
 }
